A non-continuous test result message that is not exactly ten bytes long yields an item whose every field sits at its default. Nothing on the item shows this. Its index of 0 is the same value as the start-of-list marker, so a malformed message cannot be told apart from a real first item.

Callers need a way to tell whether an item was actually decoded. They also need a way to ask whether a decoded item marks the start or end of a list, without matching a default 0 by accident. Callers should also be able to learn the expected message length before they build an item.

The constructor decodes only when `messageBytes.Count == _size`, where `_size` is 10. Inside that branch it reads the index from byte 2 and the component id from byte 3. It reads two 16-bit values through `ScanMath.GetInt16` at offsets 4 and 6, the limit from byte 8 and the status from byte 9. For any other count it does nothing, so `_index`, `_obdComponentId`, `_liveValue` and `_specifiedLimit` stay 0, and the two enums stay at their zero values. The header comment says this much. Still, the object gives no signal that it took the short path.

This matters because of the `ItemType` enum in the same class. `StartOfListItems` is `0x00`, so an item built from a nine-byte message reports `Index` 0, exactly what a genuine start-of-list message reports. The dialog-building code switches on `Index` and has a case for `(int)NonContinuousTestItem.ItemType.StartOfListItems`. A malformed message therefore probably lands in that case today rather than being recognised as bad. Any caller that wants to avoid this has to check the byte count itself before constructing the item. The required count is private, so the caller would have to hard-code 10.

I want the item to say for itself whether it was decoded. The simplest faithful way is a private `_isValid` flag that the constructor sets to true as its last step inside the length check, after every field has been read. I expose it as a read-only `IsValid` property. It fits the existing pattern, where every field is private, set only in the constructor and surfaced through a getter. The constructor comment promising that an item never changes after construction stays true.

On top of that I add `IsStartOfList` and `IsEndOfList`. Each is true only when the item is valid and `_index` equals the matching `ItemType` value. This gives callers a marker test that cannot be fooled by the default 0. I considered changing the default of `_index` to some out-of-range value such as -1, so that an undecoded item would no longer collide with `StartOfListItems`. That would change what `Index` returns for short messages today. Any caller that relies on the current zero would silently behave differently, so I leave the defaults alone and add the new information alongside them.

I also add a static `MessageSize` property that returns `_size`. A caller reading raw bytes off the link can then check the length up front without duplicating the literal 10. The constant itself stays private and unchanged, together with its comment about the 16-bit reads at offsets 4 and 6.

Take a ten-byte message whose byte 2 is `0x00`. Today it produces `Index` 0, and the other fields come from bytes 3 to 9. With the new lines the same fields come out, and additionally `IsValid` is true, `IsStartOfList` is true and `IsEndOfList` is false. If byte 2 is `0xFF` instead, `Index` is 255 and `IsEndOfList` becomes true. Now take a nine-byte message. Today it gives `Index` 0 and every other field at its default, indistinguishable from the first case apart from the zeroed data. With the new lines the fields are still the same defaults, but `IsValid` is false and both `IsStartOfList` and `IsEndOfList` are false. An eleven-byte message behaves the same way, since the check is an exact equality and not a minimum.

Setting the flag after the last assignment matters only if one of the reads could throw. `GetInt16` at offset 6 needs bytes 6 and 7, which exist in a ten-byte list, so in practice the whole branch runs. Placing the flag last simply keeps the meaning honest: the item is marked valid only once everything has been read. The unchecked enum casts stay as they are. A byte with no named member is still kept as an unnamed value, and `IsValid` says nothing about whether the limit or status byte is a known member, only that the message had the expected shape. The doc comment on `IsValid` states that, and it notes that an undecoded `Index` shares its value with `StartOfListItems`.

The header comment currently says that any other length leaves all fields at their defaults. That remains true. I extend it to say that such an item is marked not valid, so the comment describes the new behaviour too. The `ItemType` comment needs no change.

Nothing existing is renamed or removed. `Index`, `Limit`, `Status` and the other getters return exactly what they return now, and `ItemType` keeps its values. The dialog builder's switch on `Index` and its casts of `ItemType` members still compile and behave as before. Adopting the new properties there is a separate step. Construction from `STCNonContinuousTests` is also untouched.

A test should cover four kinds of input. A ten-byte message with index byte 0 should give `IsValid` and `IsStartOfList` true and `IsEndOfList` false. One with index byte `0xFF` should give `IsEndOfList` true and `IsStartOfList` false. Messages of nine and of eleven bytes should give `IsValid`, `IsStartOfList` and `IsEndOfList` all false while `Index` still reads 0. A mid-list index such as 5 should give `IsValid` true and both marker properties false. A last check should confirm that `MessageSize` is 10.

@@ -1,7 +1,8 @@
 /*
  * Decodes one non-continuous test result message of exactly ten bytes into an index, component id,
  * live value, specified limit, limit kind and status. Any other length leaves all of them at their
- * defaults.
+ * defaults and marks the item as not valid, so it can be told apart from a decoded message whose
+ * index byte happens to be the start-of-list value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         private NonContinousLimit _limit;
         private NonContinuousStatus _status;
 
+        /// <summary>
+        /// True only when the message had the expected length and every field was decoded from it.
+        /// </summary>
+        private bool _isValid;
+
+        /// <summary>
+        /// Number of bytes a message must have to be decoded.
+        /// </summary>
+        public static int MessageSize
+        {
+            get { return _size; }
+        }
+
         public int Index
         {
             get { return _index; }
@@ -71,8 +85,34 @@
         }
 
         /// <summary>
+        /// Whether the fields were decoded from a message of the expected length. When false, every
+        /// other property holds its default, and Index then equals StartOfListItems. This says nothing
+        /// about whether the limit or status byte is a named enum member.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+        }
+
+        /// <summary>
+        /// True for a decoded item whose index marks the first message of a list.
+        /// </summary>
+        public bool IsStartOfList
+        {
+            get { return _isValid && _index == (int)ItemType.StartOfListItems; }
+        }
+
+        /// <summary>
+        /// True for a decoded item whose index marks the last message of a list.
+        /// </summary>
+        public bool IsEndOfList
+        {
+            get { return _isValid && _index == (int)ItemType.EndOfListItems; }
+        }
+
+        /// <summary>
         /// All fields are read-only through their properties and are set only here, so an item
-        /// never changes after construction.
+        /// never changes after construction. The valid flag is set last, once every field has been read.
         /// </summary>
         public NonContinuousTestItem(List<byte> messageBytes)
         {
@@ -89,6 +129,8 @@
                 _status = (NonContinuousStatus)messageBytes[_statusIdx];
 
                 _limit = (NonContinousLimit)messageBytes[_limitIdx];
+
+                _isValid = true;
             }
         }
     }
